When a fresh hand appears, every card starts gliding to its place at the same instant, so the whole hand moves as one block and nothing reads as dealing. I would like an option on the card, adjustable in the inspector, that makes the cards set off one after another in hand order. It should apply only to a card's first move after it is taken into use, so selecting or rearranging cards stays immediate. It must be off by default and leave ordering mode's instant placement as it is.

Today DrawCard ends with one of two outcomes. In GS_ORDER the card's local position is set to Position at once, and in any other status iTween.MoveTo starts straight away, lasting 0.4 seconds with easeOutExpo. Nothing in that call depends on the card's place in the hand, so cards drawn together also leave together. OnDisable puts the object back at Vector3.zero, so reused cards probably all start from the same point, which is where a staggered departure would look like dealing.

The card already knows its place: Card.index is what the controllers read to work out the touched range, so it is a natural measure of who goes first. A public float, dealStagger, holds the seconds between one card and the next, and the wait is the index times that value. Its default is 0, and with 0 the path goes directly to the same MoveTo call with the same time, easing and target as now, so existing prefabs keep their behaviour until somebody sets a value.

The wait has to be limited to the first move. The controllers call DrawCard on a card to refresh it, and probably do so after a selection as well. If every call waited, lifting a card at the far end of the hand would feel sluggish. So I keep a firstMove flag that starts true, is cleared once the card has moved or been placed, and is set again in OnDisable, the point where a card already forgets its old position and tween.

The obvious shortcut is to pass iTween a delay argument. I prefer not to, because the target is fixed when the tween is created. If the card is redrawn during its wait, there would be a sleeping tween with an old target and a new one beside it, and the sleeping one could later pull the card to the wrong place. Stopping tweens before each redraw would avoid that, but it would also disturb ordinary moves that work today. Instead the card notes moveStartTime and Update starts the tween when that time arrives. Position is read only then, so the card heads for its latest place.

Take the card at index 3 with dealStagger at 0.05, drawn for the first time when Time.time is 10. Under the present lines its tween starts immediately and ends around 10.4. Under the new ones it waits 0.15 seconds, sets off on the first frame at or after 10.15 and arrives 0.4 seconds later. The card at index 0 does not wait at all. If the card at index 3 is selected at 10.1, DrawCard finds movePending set and leaves the start time alone, and at 10.15 the card moves directly to its raised position.

Ordering mode needs care too. If the status becomes GS_ORDER while a card is still waiting, the jump must win, so that branch clears both flags before it sets the position. Otherwise Update would later start a pointless tween. In the same way, OnDisable clears movePending, so a card that goes back before its turn does not wake up with an old start time. In Update I check the wait after UpdateCard, because that call may hand the card back, and a card disabled there should not begin a move.

What I still have to check is how the callers refresh a hand. If they return every card and take new ones for each redraw, each refresh counts as a first move and the stagger would repeat. That only matters once the option is switched on, but it should be tried before a value goes into the prefab.

A test should pin down that with dealStagger at 0 the tween starts within DrawCard for any index, and that with a positive value index 0 starts at once while a later card stays put until its time. It should also cover a redraw during the wait, which must keep the start time but use the new target, a second draw after the first move, which must not wait, and a disable during the wait, after which the next draw waits afresh.

@@ -4,7 +4,8 @@
  * the root view controller, passing this GameObject. DrawCard then takes an UpCard, sets the layer
  * depths, sprite names and markers, and moves the card to the position given by its offsets.
  * Update runs every frame: it sets the button state from the card's flags, or hands the card back
- * to the pool manager when the card has number 0 or no button.
+ * to the pool manager when the card has number 0 or no button. It also starts the first move of a
+ * card that is waiting its turn because dealStagger is set.
  */
 using ValviDor.Model;
 using UnityEngine;
@@ -62,6 +63,16 @@
         private string[] shapeStrArray = new string[] { string.Empty, "黑桃", "红桃", "梅花", "方块" };
         private Vector3 localScale = new Vector3(1f, 1f, 1f);
 
+        /// <summary>
+        /// Seconds between the first moves of neighbouring cards. The card at index n waits
+        /// n * dealStagger before it sets off. With 0 all cards move at once.
+        /// </summary>
+        public float dealStagger = 0f;
+        // True until the card has moved or been placed for the first time since it was disabled.
+        private bool firstMove = true;
+        private bool movePending = false;
+        private float moveStartTime;
+
         public Vector3 Position
         {
             get
@@ -102,6 +113,10 @@
         void Update()
         {
             UpdateCard();
+            if (movePending && Time.time >= moveStartTime)
+            {
+                StartMove();
+            }
         }
 
         private void findSprite()
@@ -212,15 +227,17 @@
             {
                 Card.offsetV = cardOffsetH;
             }
-            // In GS_ORDER the card jumps into place. Otherwise it tweens there over 0.4 seconds in
-            // local space.
+            // In GS_ORDER the card jumps into place, even if it was still waiting its turn.
+            // Otherwise it tweens there, the first time after the wait set by dealStagger.
             if (status == HuanLeGameSo.GAME_STATUS.GS_ORDER)
             {
+                movePending = false;
+                firstMove = false;
                 this.gameObject.transform.localPosition = Position;
             }
             else
             {
-                iTween.MoveTo(this.gameObject, iTween.Hash("time", 0.4f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true, "position", Position));
+                MoveToPosition();
             }
         }
 
@@ -260,6 +277,32 @@
             // an old move.
             this.transform.localPosition = Vector3.zero;
             iTween.Stop(this.gameObject);
+            movePending = false;
+            firstMove = true;
+        }
+
+        private void MoveToPosition()
+        {
+            // A redraw during the wait keeps the start time. StartMove reads the latest Position.
+            if (movePending)
+            {
+                return;
+            }
+            if (firstMove && dealStagger > 0f && Card.index > 0)
+            {
+                movePending = true;
+                moveStartTime = Time.time + Card.index * dealStagger;
+                return;
+            }
+            StartMove();
+        }
+
+        // Tweens the card to its position over 0.4 seconds in local space.
+        private void StartMove()
+        {
+            movePending = false;
+            firstMove = false;
+            iTween.MoveTo(this.gameObject, iTween.Hash("time", 0.4f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true, "position", Position));
         }
 
         private List<EventDelegate> CreateDelegate(MonoBehaviour target, string methodName, GameObject go)
